The tree tests cannot tell a row the user sees from one hidden inside a closed folder. The row helper says it returns the visible rows, yet it returns everything the tree's model holds, so a filter that found a match but left its folder closed would still pass. We want tests to be able to ask for only the rows under open parents, with checks for the filter, the search box, the private vault, and opening and closing folders and connections. Tests that ask for rows the way they do today must get the same list.

The summary on Rows promises the visible rows of a tree, but the body does something else. It calls Foreach on tree.Model and adds a name for each row it visits, and nothing in the lambda looks at the TreeView again. A TreeModel has no notion of open or closed; that state belongs to the view. So the result is the content of the model, whether or not a user could see any of it.

That matters most where a test stands for something the user looks at. The filter test expects "Local (Filtered)", " Servers", "  Linux" and "   web01" after filtering for "WEB". Suppose the filter kept those four rows but left Servers closed. On screen the user would have two rows and no match, while Rows would still return all four names and the assertion would pass.

With a mode that respects the view, the same situation reads differently. For "   web01" the parents are Linux, Servers and the root; Linux cannot count as expanded inside a closed Servers, so web01 is left out. Linux itself has Servers as its parent, which is closed, so it is left out too. The answer is "Local (Filtered)" and " Servers", which is what the screen would hold, and a comparison with the four-name list fails as it should.

I want this as an optional argument on Rows, off by default, and not as a new meaning for the existing call. Other test classes call MainWindowTests.Rows with just a tree, one to check that a name is absent from a category tree and one to compare with "Not connected". The first kind of check would quietly become weaker if closed branches vanished from the list. With the default at false those calls compile as they are and get the list they get today.

A separate method with its own walk is the other obvious shape, but it would repeat the indentation rule and the use of column 1, and the two lists are most useful when they can be compared directly. Sharing one walk guarantees the same names, order and indents, so asserting that the full list equals the expanded one says exactly that nothing in the model is hidden.

Calling ExpandAll before reading is no answer either. It would make every row showable and so erase the very state the test is meant to observe. For the filter and the search box I therefore read the tree as the window leaves it, with no expansion by the test.

The decision for one row is whether all its parents are expanded. I copy the path, step up one level at a time and ask GetRowExpanded at each level, stopping at the first closed one. The copy is needed because Up changes the path in place, and the lambda still uses path.Depth to build the indent afterwards.

The loop has to be bounded by depth and not by what Up returns. At depth 1 the row is at the top level and has no parent to ask about, and one more step would leave an empty path that names no row. With the condition Depth > 1, a root row never enters the loop and always counts as shown, which is right: closing a root hides its children but not the root. A tree whose only row is "Local (Filtered)" therefore gives the same single name in both modes.

"Visible" is also a loose word in GTK, since a row can be under open parents and still be scrolled out of view. I do not want the result to depend on window height, so the option speaks of expansion only, and the summary says so. The present wording about visible rows has to go in any case, because the plain call does not deliver it. The description at the top of the file should mention the new choice as well.

The mode itself deserves tests that do not depend on what the application chooses to open. Starting from ExpandAll and then CollapseAll, only "Local" remains in the expanded list, while the full list is unchanged. Opening the path "0" brings in " Databases", " Servers" and " root entry", but not yet "  Linux". Expanding to "0:1:0" then shows Linux and web01 in their places before the root entry, while Databases stays closed.

Two closing cases complete that. Closing Servers after everything is open must remove the whole branch, not only its direct children. Closing web01, which is a connection and not a folder, must hide only "    web01 console", and the plain list must still contain it. The second shows that the rule is about rows with children in general and not about folders.

For the application's own behaviour, the filter test gains a comparison of the two lists after "WEB". That test already expects CurrentConnection to be web01, and GTK does not select a row inside a closed parent, so the folders are probably open at that point. The search box gets the same question for db01 after the timer and for web01 after Activate, since both probably run the same filtering as ApplyFilter.

In the navigation test I check the private vault by opening and closing it there, once the existing assertion on "my key" has run. The order matters: collapsing may move the cursor to the root, and CurrentConnectionWithGroup might then answer differently. Opened, both lists agree; closed, only "My vault" is left. This also shows that the mode follows whichever tree TreeSource currently gives.

I deliberately leave one question alone: whether filtering reopens folders that a user closed by hand beforehand. The present assertions do not settle it, and the intended behaviour still has to be checked before a test fixes it. What has to hold now is that the plain call keeps its result, that the expanded list never contains a row under a closed parent, and that a match found by the filter can really be seen.

@@ -3,7 +3,9 @@
  * options, switching navigation views, locking and the layout kept between runs. Start resets the
  * environment, saves the sample vault and shows a window, pumping events so the tree is filled
  * before anything is read. Rows flattens a tree model into indented names that tests compare with
- * expected lists. Each test builds its own window and destroys it before returning.
+ * expected lists; on request it leaves out the rows hidden inside closed parents, so that a test
+ * can check what the user has in front of them and not only what the model holds. Each test builds
+ * its own window and destroys it before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,21 +40,47 @@
         }
 
         /// <summary>
-        /// The visible rows of a tree, indented by depth.
+        /// The rows of a tree, indented by depth: all that its model holds, or with
+        /// <paramref name="expandedOnly"/> just those whose parents are all expanded. Scrolling
+        /// plays no part in either.
         /// </summary>
-        internal static List<string> Rows(TreeView tree)
+        internal static List<string> Rows(TreeView tree, bool expandedOnly = false)
         {
             var rows = new List<string>();
             // Returning false keeps the walk going; column 1 holds the name, and the root at depth
             // 1 gets no indent, so db01 at depth 4 becomes "   db01".
             tree.Model.Foreach((model, path, iter) =>
             {
-                rows.Add(new string(' ', path.Depth - 1) + model.GetValue(iter, 1));
+                if (!expandedOnly || ParentsAreExpanded(tree, path))
+                {
+                    rows.Add(new string(' ', path.Depth - 1) + model.GetValue(iter, 1));
+                }
+
                 return false;
             });
             return rows;
         }
 
+        /// <summary>
+        /// Whether every row above the given one is expanded; a root has none above it and passes.
+        /// </summary>
+        private static bool ParentsAreExpanded(TreeView tree, TreePath path)
+        {
+            // Up changes the path in place, so the walk works on a copy. It stops at depth 1, as
+            // one step more would leave an empty path that names no row.
+            var parent = path.Copy();
+            while (parent.Depth > 1)
+            {
+                parent.Up();
+                if (!tree.GetRowExpanded(parent))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [Fact]
         public void Start_ShowsTheVaultTree_WithTheDataSourceAsRoot_AndNestedFolders()
         {
@@ -63,6 +91,61 @@
             // The data source is the single root; "web01 console" sits one level under web01, and
             // "root entry" is outside any folder.
             Assert.Equal(new[] { "Local", " Databases", "  Prod", "   db01", " Servers", "  Linux", "   web01", "    web01 console", " root entry" }, Rows(tree));
+            window.Destroy();
+        }
+
+        [Fact]
+        public void ExpandedRows_GrowAsFoldersAreOpened()
+        {
+            var window = Start();
+            var tree = (ConnectionTreeView)window.TreeSource;
+            tree.ExpandAll();
+            var all = Rows(tree);
+            Assert.Equal(all, Rows(tree, expandedOnly: true));
+
+            // Closing everything leaves the root in sight; the model still holds every row.
+            tree.CollapseAll();
+            Assert.Equal(new[] { "Local" }, Rows(tree, expandedOnly: true));
+            Assert.Equal(all, Rows(tree));
+
+            // Opening the root shows its direct children only.
+            tree.ExpandRow(new TreePath("0"), false);
+            Assert.Equal(new[] { "Local", " Databases", " Servers", " root entry" }, Rows(tree, expandedOnly: true));
+
+            // Opening Linux opens Servers on the way, while Databases stays closed.
+            tree.ExpandToPath(new TreePath("0:1:0"));
+            Assert.Equal(new[] { "Local", " Databases", " Servers", "  Linux", "   web01", " root entry" }, Rows(tree, expandedOnly: true));
+            window.Destroy();
+        }
+
+        [Fact]
+        public void ExpandedRows_LeaveOutTheWholeBranchOfAClosedFolder()
+        {
+            var window = Start();
+            var tree = (ConnectionTreeView)window.TreeSource;
+            tree.ExpandAll();
+
+            // Servers is the second child of the root; Linux, web01 and its console all go with it.
+            Assert.True(tree.CollapseRow(new TreePath("0:1")));
+
+            Assert.Equal(new[] { "Local", " Databases", "  Prod", "   db01", " Servers", " root entry" }, Rows(tree, expandedOnly: true));
+            window.Destroy();
+        }
+
+        [Fact]
+        public void ExpandedRows_LeaveOutTheSubConnectionsOfAClosedConnection()
+        {
+            var window = Start();
+            var tree = (ConnectionTreeView)window.TreeSource;
+            tree.ExpandAll();
+
+            // web01 is a connection and not a folder, but it has a row below it all the same.
+            Assert.True(tree.CollapseRow(new TreePath("0:1:0:0")));
+
+            var shown = Rows(tree, expandedOnly: true);
+            Assert.Contains("   web01", shown);
+            Assert.DoesNotContain("    web01 console", shown);
+            Assert.Contains("    web01 console", Rows(tree));
             window.Destroy();
         }
 
@@ -78,6 +161,8 @@
             window.ApplyFilter();
 
             Assert.Equal(new[] { "Local (Filtered)", " Servers", "  Linux", "   web01" }, Rows(tree));
+            // The folders are open as well, so the match is in sight and not just in the model.
+            Assert.Equal(Rows(tree), Rows(tree, expandedOnly: true));
             Assert.Equal("web01", window.CurrentConnection.Name);
 
             window.Filter = "nothing like it";
@@ -96,9 +181,11 @@
             var search = TestEnvironment.FindAll<SearchEntry>(window).Single();
 
             search.Text = "db";
-            // Typing alone filters once the search timer has fired within the pumped time.
+            // Typing alone filters once the search timer has fired within the pumped time, and
+            // the match is then in sight without opening any folder by hand.
             TestEnvironment.Pump(800);
             Assert.Equal("   db01", Rows((TreeView)window.TreeSource).Last());
+            Assert.Equal("   db01", Rows((TreeView)window.TreeSource, expandedOnly: true).Last());
 
             // With this option set, typing "web" changes nothing until Activate, the Enter key's
             // signal, applies it.
@@ -109,6 +196,7 @@
 
             search.Activate();
             Assert.Equal("   web01", Rows((TreeView)window.TreeSource).Last());
+            Assert.Equal("   web01", Rows((TreeView)window.TreeSource, expandedOnly: true).Last());
             window.Destroy();
         }
 
@@ -144,6 +232,14 @@
             Assert.Equal(new[] { "My vault", " my key" }, Rows((TreeView)window.TreeSource));
             Assert.Equal("my key", window.CurrentConnectionWithGroup?.Name ?? PrivateConnectionService.Connections.Single().Name);
 
+            // The private vault opens and closes like the shared one. This comes after the check
+            // above because closing the root can move the selection.
+            var privateTree = (TreeView)window.TreeSource;
+            privateTree.ExpandAll();
+            Assert.Equal(Rows(privateTree), Rows(privateTree, expandedOnly: true));
+            privateTree.CollapseAll();
+            Assert.Equal(new[] { "My vault" }, Rows(privateTree, expandedOnly: true));
+
             UIService.ViewMode = ViewMode.Sessions;
             // The test takes the last Stack FindAll returns as the navigation stack; its child
             // names end with the view type shown.
